An architectural scope is a pair: an entity type and an entity id. When only the id is set, the scope rules still accept it. `IsValidScope` passes it for every diagram type, and `IsSatisfied` passes it for diagram types that carry no scope. Such a pair points at nothing and should be refused in both checks, while a wholly absent scope keeps its present result. The promotion error for a diagram that needs scope should also say which half is missing when only one is set, because today it only repeats which kinds are allowed.

The scope travels as two nullable ints, `scopeEntityType` and `scopeEntityId`, and they only mean something together. The present checks treat the two halves unequally. A type without an id is refused, because the last line of both `IsValidScope` and `IsSatisfied` demands `scopeEntityId.HasValue`. An id without a type can slip through, because both methods have an early return that looks only at the type.

In `IsValidScope` the early return fires whenever `scopeEntityType` is null, so the id is never read. For Container with a null type and id 5 it returns true, the same answer as for no scope at all. In `IsSatisfied` the gap is limited to diagram types for which `RequiresScope` is false: there the result is `!scopeEntityType.HasValue`, so null and 5 pass again. The summary above that method says such types are satisfied only when no scope is set, and a leftover id is not "no scope". The comments beside both returns describe the gap openly, so they have to change together with the logic.

I want one definition of the broken state: exactly one half is set, which is `scopeEntityType.HasValue != scopeEntityId.HasValue`. I put that in a small private helper, `IsHalfSet`, and ask it first in both checks. The alternative is to add `&& !scopeEntityId.HasValue` to the unscoped branch and a second condition to the early return in `IsValidScope`. That would work, but the error text needs the same question, and three separate spellings of it could drift apart in the way the two halves already have.

Once a half-set pair is ruled out, the type alone decides the rest. `IsValidScope` returns true if the type is absent, and otherwise asks `IsAllowedScopeEntityType`. `IsSatisfied` asks the same method for types that require scope, and wants an absent type for the others. This relies on `IsAllowedScopeEntityType` refusing a null type. The present `IsSatisfied` already relies on that for Container with null and 5, where the id test alone would let the pair through.

Now the values. Container with null and 5 goes from true to false in `IsValidScope`, and stays false in `IsSatisfied`. A diagram type without scope goes from true to false in both methods for the same pair. With null and null, `IsValidScope` still returns true for every type, so leaving scope out remains fine there, and `IsSatisfied` still returns true only where no scope is required. Type 1 without an id is false before and after.

The error text has a related weakness. For Container with type 1 and no id, `GetPromotionError` says today that the diagram needs a scope that is a System or Domain, followed by "Current: ScopeEntityType=1, ScopeEntityId=." The type is already a System, so the sentence sends the reader after the wrong half. I keep that sentence and insert "ScopeEntityId is missing." before the current values, or "ScopeEntityType is missing." when only the id is set. Keeping the allowed kinds matters for type 2 without an id, where both things are wrong. When both halves are set, or neither is, the text stays exactly as it is. The message for types without scope needs no new wording, because "have no Architectural Scope" followed by an id of 5 already explains the refusal.

The consequence to weigh is data. `IsSatisfied` is described as the check for loading a diagram, so an unscoped diagram saved with a leftover id will probably be refused where it is accepted now. That is the requested outcome, but whether such rows exist still has to be checked before release.

Tests should pin all four combinations of present and absent halves, for one type that needs scope and one that does not, against both boolean methods. For the text, I would assert the full message for Container with type 1 and no id, with no type and id 5, and with type 2 and id 5, where the last must be unchanged.

@@ -4,6 +4,8 @@
  * source: RequiresScope, validation, labels and error text all derive from its lists.
  * GetPromotionError builds on IsSatisfied and AllowedScopeLabel, and ForClient packs the per-type
  * results into records for consumers. All state is static and read-only, so calls need no order.
+ * A scope is the pair of entity type and entity id. A pair with only one half set points at
+ * nothing, so no check accepts it.
  */
 namespace Gallerel.Libraries.Model.Config.Types
 {
@@ -60,29 +62,31 @@
 
         public static bool IsValidScope(C4DiagramType diagramType, int? scopeEntityType, int? scopeEntityId)
         {
-            // Unlike IsSatisfied, an absent scope type passes here even for types that require
-            // scope; the id is then not checked.
-            if (!scopeEntityType.HasValue)
+            if (IsHalfSet(scopeEntityType, scopeEntityId))
             {
-                return true;
+                return false;
             }
 
-            return IsAllowedScopeEntityType(diagramType, scopeEntityType) && scopeEntityId.HasValue;
+            // Unlike IsSatisfied, a wholly absent scope passes here even for types that require
+            // scope.
+            return !scopeEntityType.HasValue || IsAllowedScopeEntityType(diagramType, scopeEntityType);
         }
 
         /// <summary>
         /// True when scope should be treated as acceptable for loading a diagram.
-        /// Types without scope semantics are satisfied only when no scope is set.
+        /// Types without scope semantics are satisfied only when neither the type nor the id is set.
         /// </summary>
         public static bool IsSatisfied(C4DiagramType diagramType, int? scopeEntityType, int? scopeEntityId)
         {
-            if (!RequiresScope(diagramType))
+            if (IsHalfSet(scopeEntityType, scopeEntityId))
             {
-                // The id is not checked here, so a stray id without a type still passes.
-                return !scopeEntityType.HasValue;
+                return false;
             }
 
-            return IsAllowedScopeEntityType(diagramType, scopeEntityType) && scopeEntityId.HasValue;
+            // Both halves are now present or both absent, so the type alone decides.
+            return RequiresScope(diagramType)
+                ? IsAllowedScopeEntityType(diagramType, scopeEntityType)
+                : !scopeEntityType.HasValue;
         }
 
         public static string ScopeEntityTypeName(int? scopeEntityType)
@@ -125,10 +129,19 @@
                 return $"{diagramType} diagrams have no Architectural Scope. {current}";
             }
 
+            var need = $"{diagramType} diagrams need an Architectural Scope that is a {AllowedScopeLabel(diagramType)}.";
+            if (IsHalfSet(scopeEntityType, scopeEntityId))
+            {
+                // Container with type 1 and no id already has an allowed kind, so the allowed
+                // kinds alone would not tell the reader what to mend.
+                var missing = scopeEntityType.HasValue ? "ScopeEntityId" : "ScopeEntityType";
+                return $"{need} {missing} is missing. {current}";
+            }
+
             // Container with type 2 and id 5 fails the allowed-type check and gives "Container
             // diagrams need an Architectural Scope that is a System or Domain. Current:
             // ScopeEntityType=2, ScopeEntityId=5."
-            return $"{diagramType} diagrams need an Architectural Scope that is a {AllowedScopeLabel(diagramType)}. {current}";
+            return $"{need} {current}";
         }
 
         /// <summary>Client contract per diagram type; avoids hard-coded scope string maps in consumers.</summary>
@@ -146,6 +159,10 @@
 
             return result;
         }
+
+        /// <summary>True when exactly one of type and id is set; such a pair is neither a scope nor the absence of one.</summary>
+        private static bool IsHalfSet(int? scopeEntityType, int? scopeEntityId) =>
+            scopeEntityType.HasValue != scopeEntityId.HasValue;
 
         private static bool Contains(IReadOnlyList<int> values, int value)
         {
